The PDF tests only look at one spot in each area. Hit boxes are checked for a single word on the first page. Search offsets are checked for words that occur once, on one page. Page rotation is checked only for a quarter turn. Nothing shows that highlight colour appears only when boxes are passed to the renderer, or that a PDF with real text stays off the OCR list. Widen these tests so that regressions in these areas fail here:

- several boxes on one line and boxes on a later page
- repeated hits across pages, with a page that has no hit
- the other rotations
- the negative cases above

The test class builds its PDFs in memory with PdfPig. `TextPdf` puts one Helvetica line per A4 page at 20 points, starting at x = 72 on baseline 700. Each test then checks one representative case. `TextPdfIsParsedPerPageAndHitsAreBoxedAndRendered` boxes "first" on page index 0 and renders that page with the box. `IndexedPdfIsFoundWithThePageAndOffsetsOfTheHit` searches for "pelican" and "words", each of which occurs once, on page key 1. `RotatedPageBoxesTurnClockwise` covers rotation 1 only. `ImageOnlyPdfGoesToOcrList` checks only the positive case.

Each of these leaves an obvious way for the code under test to break without any failure here. An analyser that ignores the page index, or always returns the box of the first match, still passes the single "first" check. An offsets grouping that keeps only the first hit per page, or puts every hit on one page, still passes, because each searched word occurs once. A renderer that paints yellow regardless of the box arrays still passes, because the test only asserts that yellow exists somewhere. A parser that puts every PDF on the OCR list still passes `ImageOnlyPdfGoesToOcrList`. Closing these gaps is the purpose of the work.

For the hit boxes, I add two selections to the existing handle.

"Hello" is characters 0 to 5 on page 0. Helvetica's H starts almost at the pen position, so its box X must lie in 70 to 80. Its right edge, `hello.X + hello.Width`, must not pass the X of the "first" box. That pins down left-to-right order on one line. In Helvetica widths, "Hello " is about 2.56 em, so "first" starts near x = 123, which agrees with the existing 100 to 200 range.

The second selection is "words" on page index 1, at characters 12 to 17 of "Second page words". "Second page " is about 6.17 em, or roughly 123 points, so "words" starts near x = 195. I assert 150 to 250 for X and reuse the 680 to 705 Y range, since every page shares the baseline of 700. With the current code this selection has never been made, so a wrong page index would go unnoticed.

For rendering, the yellow test is currently an inline lambda, `p[0] < 200 && p[1] > 200 && p[2] > 200`, applied to `bmp.Skip(54).Chunk(4)`. I need the same predicate and the same pixel split for a second bitmap. I move them into two small static helpers, `Pixels` and `IsYellow`, and keep the predicate exactly as it is. No check gets looser: the ink lambda stays, and the yellow check passes `IsYellow` where the inline lambda stood.

The new render is page index 1 with two empty arrays. I take the fourth argument to be the page index, as it probably is given how `GetBitmapSize` is called with 0. Both pages are A4 at the same 300 by 300 limit, so the byte length must equal that of the first bitmap. The page must still contain ink pixels. It must contain no pixel that `IsYellow` accepts.

That negative check is sound for a plain page. White pixels have blue 255 and fail `p[0] < 200`. Antialiased black text on white gives grey pixels with equal channels, so no pixel can have low blue together with high green and red. The only source of a yellow pixel is therefore the highlight, and the negative check proves that highlighting depends on the boxes passed in.

For search, I add a separate test on a new file, "three.pdf", with the pages "A heron at dawn", "Nothing here" and "heron meets heron". The word has to be new. The first index test asserts `Assert.Single` on the paths found for "pelican", and the index is shared through `TestIndex`. Reusing "pelican" would make that test depend on which files happen to be indexed.

The expected offsets follow from the strings. On page 0, "heron" runs from 2 to 7. On page 2 it runs from 0 to 5 and again from 12 to 17, because "meets" takes 6 to 11 with a space on each side.

I sort the page 2 hits by `Start` before comparing them, because the order of values inside a page is not something the existing test promises. I assert exactly two hits there. For the middle page I assert that there is no key 1 carrying any values. That phrasing tolerates a grouping that emits empty entries but fails if a hit is attributed to the wrong page. I compare keys with `x.Key == 0` and `x.Key == 2`, as the existing test does with `x.Key == 1`, so the assertion does not depend on the key's numeric type.

The writing of test PDFs is the same two lines of `Path.Combine` and `File.WriteAllBytes` in two tests, and the new cases need it twice more. I introduce `PdfFile(name, data)`, which returns the full path. The indexed test and the scan test then write "two.pdf" and "scan.pdf" to the same locations as before, so their assertions on `file` are unaffected.

For rotation, I add a theory beside the existing fact rather than folding the fact into it. The fact keeps its worked comment. I derive the other cases by applying the quarter-turn rule from that comment repeatedly. That rule maps a box (x, y, w, h) on a page W wide to (y, W − x − w, h, w) on the turned page.

Under that rule, the box (100, 50, 10, 20) on the 600 x 800 page behaves as follows. One turn gives (50, 490, 20, 10) in 800 x 600, matching the existing assertion. A second turn gives X = 490 and Y = 800 − 70 = 730 with the size back to 10 x 20, shown as 600 x 800. A third turn gives X = 730 and Y = 600 − 500 = 100, as 20 x 10 in 800 x 600. Rotation 0 must leave the box as it is.

I pass the shown size as the width and height arguments, as the existing call does with 800 and 600 for a quarter turn. The last two arguments stay 0. This assumes `TransformRectangle` treats those two sizes the same way for every rotation, which is probably so, but it is exactly what the theory is there to pin down. The rotation and size parameters are ints, so they convert to whatever numeric type the method takes. The expected values are written as double literals, so the tuple comparison matches `r.X` and its siblings, which the existing test compares with `50d`.

Finally, the OCR test gains its counterpart. After the scan assertions, a one-page text PDF, "Plain words on a page", is written with `PdfFile` and parsed through the file-path overload of `ParseFile`, just like the scan. The full-document text must contain that sentence, and `ImagePDFList.Load().ImagePDFFiles` must hold no entry with that path. This probably relies on the parser adding a file to the list only when it finds no text, which is the behaviour the positive case already implies. Because the file name differs from the scan's, the existing `Contains` check on "scan.pdf" is unaffected.

None of this changes the helpers' existing output. `TextPdf`, `Png` and the builder calls stay as they are, and every original assertion remains in place with the same bounds.

@@ -33,6 +33,23 @@
         return builder.Build();
     }
 
+    /// <summary>Writes a PDF below the test root's pdf folder and returns its full path.</summary>
+    private static string PdfFile(string name, byte[] data)
+    {
+        var file = Path.Combine(Directory.CreateDirectory(Path.Combine(TestEnvironment.Root, "pdf")).FullName, name);
+        File.WriteAllBytes(file, data);
+        return file;
+    }
+
+    /// <summary>The 4-byte pixels of a BMP from RenderPageToBMP, after its 54-byte header.</summary>
+    private static byte[][] Pixels(byte[] bmp) => bmp.Skip(54).Chunk(4).ToArray();
+
+    /// <summary>
+    /// Low blue with high green and red, which is how the yellow hit colour is stored; white paper
+    /// and grey text ink never match.
+    /// </summary>
+    private static bool IsYellow(byte[] p) => p[0] < 200 && p[1] > 200 && p[2] > 200;
+
     [Fact]
     public void TextPdfIsParsedPerPageAndHitsAreBoxedAndRendered()
     {
@@ -51,6 +68,16 @@
         Assert.InRange(box.X, 100, 200);
         Assert.InRange(box.Y, 680, 705);
         Assert.InRange(box.Y + box.Height, 710, 730);
+        // "Hello", characters 0 to 5, starts the line at x = 72 and ends before "first" begins.
+        var hello = Assert.Single(PDFAnalyzer.AnalyzePage(handle, 0, 0, 5));
+        Assert.InRange(hello.X, 70, 80);
+        Assert.True(hello.X + hello.Width <= box.X);
+        // Page index 1 is boxed from its own text: "words" follows "Second page " of about 123
+        // points, on the same 700 baseline.
+        int wordsStart = "Second page words".IndexOf("words");
+        var words = Assert.Single(PDFAnalyzer.AnalyzePage(handle, 1, wordsStart, wordsStart + 5));
+        Assert.InRange(words.X, 150, 250);
+        Assert.InRange(words.Y, 680, 705);
         // A selection of more than 32768 characters comes back whole.
         var longText = string.Join(" ", Enumerable.Repeat("abcdefghij", 4000));
         using var longHandle = PDFAnalyzer.PreparePDF(TextPdf(longText));
@@ -66,16 +93,20 @@
         Assert.Equal(54 + bw * bh * 4, bmp.Length);
         // BMP pixels are stored blue, green, red and then a fourth byte, so yellow shows as low
         // blue with high green and red.
-        var pixels = bmp.Skip(54).Chunk(4).ToArray();
+        var pixels = Pixels(bmp);
         Assert.Contains(pixels, p => p[0] < 100 && p[1] < 100 && p[2] < 100);   // text ink
-        Assert.Contains(pixels, p => p[0] < 200 && p[1] > 200 && p[2] > 200);   // yellow hit
+        Assert.Contains(pixels, IsYellow);   // yellow hit
+        // The second page, also A4, rendered without boxes has the same size and ink but no yellow.
+        var (plain, _, _) = PDFRenderer.RenderPageToBMP(handle, 300, 300, 1, Array.Empty<Rectangle>(), Array.Empty<Rectangle>());
+        Assert.Equal(bmp.Length, plain.Length);
+        Assert.Contains(Pixels(plain), p => p[0] < 100 && p[1] < 100 && p[2] < 100);
+        Assert.DoesNotContain(Pixels(plain), IsYellow);
     }
 
     [Fact]
     public void IndexedPdfIsFoundWithThePageAndOffsetsOfTheHit()
     {
-        var file = Path.Combine(Directory.CreateDirectory(Path.Combine(TestEnvironment.Root, "pdf")).FullName, "two.pdf");
-        File.WriteAllBytes(file, TextPdf("Hello first page", "Second page pelican words"));
+        var file = PdfFile("two.pdf", TextPdf("Hello first page", "Second page pelican words"));
         Assert.True(TestIndex.Analyse(file));
 
         var searcher = TestIndex.Searcher;
@@ -94,6 +125,29 @@
     }
 
     [Fact]
+    public void RepeatedWordIsFoundOnEveryPageWithEachOffset()
+    {
+        // "heron" is on the first page once, missing from the second and twice on the third.
+        var file = PdfFile("three.pdf", TextPdf("A heron at dawn", "Nothing here", "heron meets heron"));
+        Assert.True(TestIndex.Analyse(file));
+
+        var searcher = TestIndex.Searcher;
+        var (hits, _) = searcher.PerformSearchDocument(IndexType.Document, "heron", 0, 10, new SearchOptions { FileTypes = new string[0] }, null);
+        Assert.Equal(file, Assert.Single(TestIndex.Paths(hits)));
+        var offsets = searcher.GetSearchResultsForDocumentWithOffsets(hits[0].DocumentInfo, "heron");
+        // The middle page carries no hit under key 1.
+        Assert.DoesNotContain(offsets, x => x.Key == 1 && x.Value.Any());
+        // In "A heron at dawn" heron runs from 2 to 7.
+        var first = Assert.Single(Assert.Single(offsets, x => x.Key == 0).Value);
+        Assert.Equal((2, 7), (first.Start, first.End));
+        // In "heron meets heron" both hits come back, sorted here by start: 0 to 5 and 12 to 17.
+        var third = Assert.Single(offsets, x => x.Key == 2).Value.OrderBy(x => x.Start).ToArray();
+        Assert.Equal(2, third.Length);
+        Assert.Equal((0, 5), (third[0].Start, third[0].End));
+        Assert.Equal((12, 17), (third[1].Start, third[1].End));
+    }
+
+    [Fact]
     public void RotatedPageBoxesTurnClockwise()
     {
         // A 10 x 20 box at (100, 50) on a portrait page 600 x 800 shown turned by 90 degrees (800 x 600).
@@ -103,17 +157,35 @@
         Assert.Equal((50d, 490d, 20d, 10d), (r.X, r.Y, r.Width, r.Height));
     }
 
+    [Theory]
+    // No turn leaves the box on the 600 x 800 page as it is.
+    [InlineData(0, 600, 800, 100d, 50d, 10d, 20d)]
+    // Two quarter turns: from (50, 490, 20, 10) on 800 x 600, X = 490 and Y = 800 - (50 + 20) = 730.
+    [InlineData(2, 600, 800, 490d, 730d, 10d, 20d)]
+    // Three quarter turns: from (490, 730, 10, 20) on 600 x 800, X = 730 and Y = 600 - (490 + 10) = 100.
+    [InlineData(3, 800, 600, 730d, 100d, 20d, 10d)]
+    public void RotatedPageBoxesFollowEveryTurn(int rotation, int width, int height, double x, double y, double w, double h)
+    {
+        // The same 10 x 20 box at (100, 50) on the portrait page 600 x 800, shown width x height.
+        var r = PDFRenderer.TransformRectangle(new Rectangle { X = 100, Y = 50, Width = 10, Height = 20 }, rotation, width, height, 0, 0);
+        Assert.Equal((x, y, w, h), (r.X, r.Y, r.Width, r.Height));
+    }
+
     [Fact]
     public void ImageOnlyPdfGoesToOcrList()
     {
         var builder = new PdfDocumentBuilder();
         builder.AddPage(UglyToad.PdfPig.Content.PageSize.A4).AddPng(Png(400, 400), new PdfRectangle(50, 300, 450, 700));
-        var file = Path.Combine(Directory.CreateDirectory(Path.Combine(TestEnvironment.Root, "pdf")).FullName, "scan.pdf");
-        File.WriteAllBytes(file, builder.Build());
+        var file = PdfFile("scan.pdf", builder.Build());
 
         var result = new PDFFileParser().ParseFile(file);
         Assert.True(string.IsNullOrWhiteSpace(result.ParseResultFullDocument));
         Assert.Contains(ImagePDFList.Load().ImagePDFFiles, x => x.FullFilename == file && !x.Done);
+
+        // A PDF whose page carries text is parsed from its file and stays off the list.
+        var text = PdfFile("text.pdf", TextPdf("Plain words on a page"));
+        Assert.Contains("Plain words on a page", new PDFFileParser().ParseFile(text).ParseResultFullDocument);
+        Assert.DoesNotContain(ImagePDFList.Load().ImagePDFFiles, x => x.FullFilename == text);
     }
 
     /// <summary>An RGB PNG with a gradient.</summary>
